Case points can be placed at joints where a cable group does not actually branch, because several segments of the group inside one canal are enough to qualify the joint. A joint should qualify only when one group is present in at least three of its canals, so drawings do not get needless case points.

IsEmptyCaseJoint walks the canals in listCanal and collects every ElGroupSegment under its GroupId, and the search stops once one group reaches three. The tally is therefore of segments, and the comment above the loop says so: two segments of G in one canal both count. That is a poor stand-in for branching. A group divided into several segments within a canal can reach three without being in three canals, and the joint is then taken as a place for a case point.

Take canals A, B and C, where A holds two segments of G, B holds one and C holds none. Today A brings G to 2 and B brings it to 3, so the joint qualifies although G is in only two canals. If each canal contributes at most once, A gives 1, B gives 2, C adds nothing, and G no longer qualifies the joint. With one segment of G in each of A, B and C, the count goes 1, 2, 3 both ways and the joint still qualifies.

I keep a set of group ids for each pass over listCanal and skip a segment whose id is already in it. The set has to be created inside the outer loop; a single set for the whole joint would stop every group at 1. Calling Distinct on the group ids would also work, but it leans on what GetChildren returns, while the present foreach with its explicit element type can stay as it is. I also leave listCanal alone instead of removing duplicates from it: two traces at a joint may probably share a canal, and whether such a through-run should count once is a separate question.

The method summary and the loop comment both describe counting segments, so they have to change too. Tests should pin down the two-in-A, one-in-B case as rejected, one segment in each of three canals as accepted, and two different groups in the same canal as counted independently. Points already placed under the looser rule are not cleaned up by this.

@@ -234,8 +234,8 @@
 
         /// <summary>
         /// A joint qualifies only if every connected node is a trace segment backed by an ScsTrace,
-        /// at least three of those traces have canals, and some group id appears at least three
-        /// times among the canals' group segments.
+        /// at least three of those traces have canals, and some group id is found among the group
+        /// segments of at least three of those canals.
         /// </summary>
         private bool IsEmptyCaseJoint(AcadJoint acadJoint)
         {
@@ -270,15 +270,20 @@
 
 
 
-            // Segments are counted per GroupId across all canals. As soon as one group reaches
-            // three, the search stops. Example: canals A, B and C each hold a segment of group G,
-            // so the third one found makes the count 3 and the joint qualifies. The count is of
-            // segments, so two segments of G in one canal both count.
+            // Each canal counts at most once per GroupId, however many segments of that group it
+            // holds. As soon as one group reaches three canals, the search stops. Example: canals
+            // A, B and C each hold a segment of group G, so C makes the count 3 and the joint
+            // qualifies. Two segments of G in A and one in B give only 2, which is not enough.
             foreach (var item in listCanal)
             {
+                var canalGroupIds = new HashSet<GlobalId>();
                 foreach (ElGroupSegment obj in ((IAcadObject)item).GetChildren<ElGroupSegment>(GroupSegmentType))
                 {
                     var id = obj.GroupId;
+                    // This canal has already been counted for the group.
+                    if (!canalGroupIds.Add(id))
+                        continue;
+
                     List<ElGroupSegment> grpl;
                     if (!dict.TryGetValue(id, out grpl))
                     {
